System variables can only be read one variable group at a time: each read takes a single group id and returns its own data set. Code that needs the variables of several groups has to repeat the call and merge the results itself. It should be possible to ask for several groups at once and get one data set back, with groups in the requested order and a repeated id read only once. Reading a single group must work as it does now.

SelectSystemVariableData takes one int, builds a command for dbo.SystemVariableVariableGroupSelect, creates a new VariableDataSet, fills its Variable table and returns it. The data set is created inside the same method that runs the query, so there is no way to direct a second group's rows into a data set that already holds the first group's. The business layer passes one variableGroupId at a time, and it also fetches the list of groups, so wanting the variables of more than one of those groups is a natural next step. Today that means several data sets and a merge in the caller.

The query itself is fine; what gets in the way is that it is tied to creating the result. I separate the two: a private method runs the procedure for one id and fills the Variable table of a data set it is handed. The existing method creates a data set, calls that once and returns it. A new public method creates one data set and calls it for each id. The alternative is a procedure that accepts a list of ids, which would save round trips but needs a database change to be deployed together with the code. The existing procedure already gives the right rows per group, so I stay with it and accept one query per distinct id.

I give the new method its own name, SelectSystemVariableDataForGroups, rather than overloading the present one. The existing signature stays as it is, and a call with a single int still resolves exactly as before. The new parameter is an IEnumerable of int, so an array, a list or a projection over group rows all fit, and that needs the System.Collections.Generic import.

Repeated ids need care. Filling a table that already has rows adds to them, or updates the matching rows if the table has a primary key. Without a key, a repeated id would double its variables, so I remember the ids already read in a HashSet and skip the repeats. The same rule affects a variable that belongs to two different groups: with a key it ends up as one row, without one as two. The typed table probably has a key, but that still has to be checked.

Take group 3 with two variables and group 7 with none. Calling the single method with 3 gives two rows now and gives the same two rows afterwards, because the same command fills a fresh data set. For 3, 7, 3 the present code needs a call per id, and the caller has to combine the data sets and notice the duplicate. The new method runs the procedure for 3 and then for 7, skips the second 3, and returns one data set with two rows. An empty sequence returns an empty data set without running any query.

The comment beside the id parameter says a group with no variables gives an empty table. That stops being true once the table may already hold another group's rows, so it has to say that such a group adds no rows. Tests should pin down the single-group result, the order of rows for two groups given in either order, a repeated id, an empty group between two filled ones, and the empty sequence.

@@ -1,5 +1,6 @@
 namespace CymeVik.Data.Dao
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using CymeVik.Data.Core;
     using CymeVik.Data.Xsd;
@@ -39,19 +40,49 @@
         /// <returns>Variable data set containing the entity fields</returns>
         public static VariableDataSet SelectSystemVariableData(int systemVariableGroupId)
         {
+            var dataSet = new VariableDataSet();
+            // Only the Variable table of the returned data set is filled.
+            FillVariableTable(dataSet, systemVariableGroupId);
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Retrieves the Variables of several Variable Groups into one data set, group after group
+        /// in the order of the ids given, and ordered by display order within each group
+        /// </summary>
+        /// <param name="systemVariableGroupIds">The Variable Group Ids; a repeated id is read only once</param>
+        /// <returns>Variable data set containing the entity fields for all of the groups</returns>
+        public static VariableDataSet SelectSystemVariableDataForGroups(IEnumerable<int> systemVariableGroupIds)
+        {
+            var dataSet = new VariableDataSet();
+            var filledGroupIds = new HashSet<int>();
+            foreach (var systemVariableGroupId in systemVariableGroupIds)
+            {
+                if (filledGroupIds.Add(systemVariableGroupId))
+                {
+                    FillVariableTable(dataSet, systemVariableGroupId);
+                }
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Adds the Variables of one Variable Group to the Variable table of the given data set
+        /// </summary>
+        private static void FillVariableTable(VariableDataSet dataSet, int systemVariableGroupId)
+        {
             var command = SqlUtil.CreateSqlCommand("dbo.SystemVariableVariableGroupSelect");
-            // The id is passed as a non-null int; a group with no variables gives an empty table.
+            // The id is passed as a non-null int; a group with no variables adds no rows.
             command.Parameters.Add(SqlUtil.CreateIntParam("SystemVariableGroupId", systemVariableGroupId, false));
 
             var dataAdapter = new SqlDataAdapter();
             dataAdapter.SelectCommand = command;
             dataAdapter.SelectCommand.Connection = SqlConnectionFactory.Instance.Connection;
 
-            var dataSet = new VariableDataSet();
-            // Only the Variable table of the returned data set is filled.
+            // Fill keeps the rows of other groups that are already in the table.
             dataAdapter.Fill(dataSet.Variable);
-
-            return dataSet;
         }
     }
 }
